In the enumeration value change editor, the command that returns to the parent enumeration is offered even when the edited value is not attached to any enumeration. Using it then ends in an InvalidOperationException that reads "Internal error", although nothing told the user that the action made no sense. The command should be reported as unavailable while there is no enumeration to return to, and become available again once there is one. Opening the enumeration of an attached value must work as it does today, and code that runs the command regardless must still get the same exception.

The constructor builds ReturnToEnumeration as a SimpleCommand with a single lambda that calls DoReturnToEnumeration. The comment above it already admits that executing the command can throw when the value has no parent enumeration. The condition is therefore known to the class, but it is never handed to the command. SimpleCommand receives only the action, so it has nothing from this view model on which to base an answer about availability, and probably reports itself as executable at all times.

The decision is made too late. DoReturnToEnumeration looks up the parent, opens it through editorDispatcher.OpenItem if there is one, and otherwise throws InvalidOperationException. By the time that branch runs, the user has already pressed something. The exception text calls it an internal error, yet the existing comments treat a detached value as a case that occurs: EnumerationName is said to return null for it. One part of the editor tolerates the state while the other fails on it.

ICommand already has the right place for this answer. A WPF control bound to a command asks CanExecute and disables itself when the answer is false, and it asks again whenever CanExecuteChanged is raised. If ReturnToEnumeration answers truthfully, a bound button needs no further work in the view. I take it that the editor's XAML binds a control to this property; that is worth checking, but the property has little other reason to exist.

I considered passing a second delegate to SimpleCommand. The call here uses only the one-argument form, and I would have to confirm both that another constructor exists and how it raises its change event. A predicate without a working CanExecuteChanged would be worse than it looks, because a button could stay greyed out after the value is attached. I prefer a small private command class inside the view model, where both halves of the contract are stated together.

The other tempting option is to make DoReturnToEnumeration return quietly when the parent is null. That removes the exception but leaves an enabled control that does nothing, which is harder to understand than the failure. It would also hide a genuine mistake from code that calls Execute directly. So the throw stays, with the same type and message, and serves as the guard for callers that do not ask first.

The new class, ReturnToEnumerationCommand, holds a reference to the view model and nothing else. Its CanExecute goes to CanReturnToEnumeration, which is true exactly when GetEnumeration gives a non-null result, and its Execute goes to DoReturnToEnumeration. Both therefore use the same lookup, and there is no second definition of what being attached means. The parameter is ignored in both methods, as the present lambda ignores it.

For CanExecuteChanged I forward subscriptions to CommandManager.RequerySuggested. The view model does not track the moment a value gains or loses its parent, so it has no event of its own to raise. WPF raises RequerySuggested after input such as clicks, key presses and focus changes, which is when a designer's model is likely to have changed. CommandManager comes from System.Windows.Input, the same namespace as ICommand, so it brings no new dependency.

This has a limit worth stating. If a background operation attaches the value with no user input following, the control keeps its old state until the next requery. I accept that, because the next mouse or keyboard action corrects it. RequerySuggested also keeps only weak references to its handlers. WPF controls keep their own handler alive, but any other subscriber has to hold on to its delegate itself.

Asking for availability costs a parent lookup each time, and WPF may ask often. GetEnumeration deliberately does not cache, and a cached answer would be wrong as soon as the value is moved or detached. The cost depends on how GetParentEnumeration searches, which still has to be checked on a large ontology. I keep the fresh lookup for now, since a correct answer is the whole purpose here.

Take a value attached to an enumeration named Colour. Today the command runs, the lookup returns Colour and OpenItem receives it. With the new command, CanExecute returns true, Execute makes its own lookup, and OpenItem receives the same Colour instance. For attached values the only visible difference is that the command can now answer the question beforehand.

Now take a value whose lookup returns null. Today executing the command goes into the else branch and throws "Internal error: edited enumeration value is not attached to any enumeration!". With the new command, CanExecute returns false, so a bound button is disabled and the method is never reached from it. If a piece of code calls Execute anyway, the null test at the top of DoReturnToEnumeration throws that same message.

There is also the case in between, where the value is attached when the control asks and detached before Execute runs. The second lookup in DoReturnToEnumeration covers it: the method never relies on the earlier answer, so it cannot open an enumeration that no longer contains the value. The reverse case is harmless, since an attached value merely shows as unavailable until the next requery.

Compatibility is simple. ReturnToEnumeration keeps its ICommand type and private setter, and the constructor keeps its parameters, so EditorViewModel can go on creating the view model with the item and itself. The editor's code-behind only casts its DataContext to this type. Only code that casts the command to SimpleCommand would notice the different class, and that is improbable given the declared type. The command is still created after change is assigned, so the field is ready for any query through it.

Tests should pin down four things. For an attached value CanExecute is true and Execute passes the parent to the dispatcher exactly once. For a detached value CanExecute is false, and Execute still throws InvalidOperationException without calling the dispatcher. Detaching and attaching the value on one view model instance should flip CanExecute without rebuilding the view model, which guards against someone caching the lookup later. Finally, a handler subscribed to CanExecuteChanged, and kept referenced by the test, should be called after CommandManager.InvalidateRequerySuggested once the dispatcher has processed its queue.

@@ -12,6 +12,8 @@
 namespace Norrovio.OntologyDesigner.Common.Editors {
     /// <summary>
     /// ViewModel for enumeration value change editor.
+    /// The edited value does not have to be attached to an enumeration. A detached value can still be
+    /// shown, but the command of returning to its enumeration is not available then.
     /// </summary>
     public class EnumerationValueChangeEditorViewModel: BaseChangeViewModel {
         /// <summary>
@@ -41,32 +43,38 @@
             }
             change = enumerationValueChange as EnumerationValueChange;
 
-            // The command ignores its parameter. Executing it can throw when the value has no
-            // parent enumeration.
-            ReturnToEnumeration = new SimpleCommand(
-                obj => { DoReturnToEnumeration(); }
-            );
+            // The command queries this view model whenever it is asked about its availability, so it
+            // is created only after the change has been stored.
+            ReturnToEnumeration = new ReturnToEnumerationCommand(this);
         }
 
         #endregion
 
         #region Commands
+
+        /// <summary>
+        /// Checks whether there is an enumeration to return to.
+        /// </summary>
+        /// <returns>True when the edited value is attached to an enumeration, false otherwise.</returns>
+        bool CanReturnToEnumeration() {
+            return GetEnumeration() != null;
+        }
 
         /// <summary>
         /// Finds the enumeration this enumeration value change is attached to, and asks the
         /// editing service to open that enumeration for editing.
         /// </summary>
+        /// <exception cref="InvalidOperationException">When the value is not attached to any enumeration.</exception>
         void DoReturnToEnumeration() {
-            // The parent is looked up at execution time, not at construction.
+            // The parent is looked up at execution time. An earlier answer about availability is not
+            // relied upon, because the value may have been detached since.
             Enumeration enumeration = GetEnumeration();
-            if (enumeration != null) {
-                editorDispatcher.OpenItem(enumeration);
-            }
-            else {
-                // A detached value is treated as an error here, while EnumerationName returns null
-                // for the same case.
+            if (enumeration == null) {
+                // Bound controls are disabled for a detached value, so only a caller which executes
+                // the command without asking first gets here.
                 throw new InvalidOperationException("Internal error: edited enumeration value is not attached to any enumeration!");
             }
+            editorDispatcher.OpenItem(enumeration);
         }
 
         #endregion
@@ -77,10 +85,12 @@
         /// Retrieves the <see cref="Enumeration"/> instance containing the <see cref="EnumerationValue"/> instance
         /// this value change object indicates changes in.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The parent enumeration, or null when the value is not attached to any enumeration.
+        /// </returns>
         Enumeration GetEnumeration() {
-            // This is not cached. Each call asks the helper again, so EnumerationName and the
-            // return command both see the parent as it is at the time of the call.
+            // This is not cached. Each call asks the helper again, so EnumerationName, the return
+            // command and its availability all see the parent as it is at the time of the call.
             return EnumerationValueHelper.GetParentEnumeration(change.ChangedEnumerationValue.Value);        
         }
 
@@ -129,6 +139,8 @@
 
         /// <summary>
         /// Returns object's <see cref="System.Windows.Input.ICommand"/> of returning to the enumeration.
+        /// The command reports that it cannot be executed while the edited value is not attached to
+        /// any enumeration.
         /// </summary>
         public ICommand ReturnToEnumeration { get; private set; }
         /// <summary>
@@ -147,5 +159,55 @@
             get { return change; }
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Command of returning from the editor to the enumeration containing the edited value.
+        /// It is available only while there is an enumeration to return to.
+        /// </summary>
+        class ReturnToEnumerationCommand: ICommand {
+            /// <summary>
+            /// View model of the editor to return from.
+            /// </summary>
+            readonly EnumerationValueChangeEditorViewModel editor;
+
+            /// <summary>
+            /// Constructor requiring the view model of the editor to return from.
+            /// </summary>
+            /// <param name="editor">View model which finds and opens the enumeration.</param>
+            public ReturnToEnumerationCommand(EnumerationValueChangeEditorViewModel editor) {
+                this.editor = editor;
+            }
+
+            /// <summary>
+            /// Raised when availability of the command should be checked again.
+            /// </summary>
+            public event EventHandler CanExecuteChanged {
+                // The view model does not track when the value gets attached or detached, so WPF
+                // decides when to ask again, which it does after user input.
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            /// <summary>
+            /// Checks whether the edited value is attached to an enumeration.
+            /// </summary>
+            /// <param name="parameter">Ignored.</param>
+            /// <returns>True when there is an enumeration to return to, false otherwise.</returns>
+            public bool CanExecute(Object parameter) {
+                return editor.CanReturnToEnumeration();
+            }
+
+            /// <summary>
+            /// Opens the enumeration containing the edited value.
+            /// </summary>
+            /// <param name="parameter">Ignored.</param>
+            public void Execute(Object parameter) {
+                editor.DoReturnToEnumeration();
+            }
+        }
+
+        #endregion
     }
 }
